The currency search always numbers and pages its results by code, so someone browsing for a currency by name has to hunt through pages in an order that means nothing to them. Let callers optionally ask for results ordered by name, with paging and the selected code's row number following that order. Existing calls must keep code order, and each page should reliably come back in its order.

The common query numbers rows with ROW_NUMBER() over(order by a.CodeArz), and that ordering is fixed text. Search takes a filter, a code, a page and a page size, but nothing that influences the order of the numbering. Sorting on the caller's side is no substitute: it could only rearrange the rows of one page, because which rows land on that page has already been decided by the code numbering. The order has to change where the row numbers are made.

Search builds mainQuery once and puts it in front of both the count query and the rows query. That makes it the right place for the choice: if the ordering goes into that text, the total, the selected row number and the page contents all rest on the same numbering. I add an optional orderByName argument at the end of Search, defaulting to false, so current positional and named calls still compile and still get code order. I pass it to GetMainQuery directly instead of through SearchParameter, since that type is defined elsewhere and would have to grow a property. A boolean is also safer than a column name from the caller, because the SQL only ever receives one of two fixed order lists.

Take three currencies: 5 Yen, 7 Dollar and 9 Euro, with code 7 selected. Today they are numbered 5, 7, 9, so the selected row number is 2, and a range of rows 1 to 2 holds Yen and Dollar. With orderByName set, the numbering becomes Dollar, Euro, Yen: the selected row number is 1, and the same range holds Dollar and Euro. Without the argument, the numbers stay as they are now. The comment that gives 2 as the answer for codes 5, 7, 9 holds only for code order, so it has to say so.

Two details need care. Names may repeat, and tied rows could then be numbered differently by the two statements, so name order falls back to CodeArz. Also, the rows query selects a range of RowNumber with no ORDER BY, which leaves the order within a page up to the server. It probably comes out right today because of how the numbering is computed, but a feature about order should not lean on that, so the rows query sorts by RowNumber explicitly. For code order this only guarantees the sequence that the numbering already implies. How names compare, including case, follows the database collation, which I leave alone.

A test should use data where code order and name order differ, as above, and check the default call first, then the name-ordered one, including the selected row number. It should also cover two rows with the same name and different codes, expecting the lower code first, and walk consecutive pages in name order to confirm that no row is repeated or skipped. A filtered search in name order is worth one case too, since the numbering applies only to the rows that pass the filter.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of currencies from tbl_axArz, plus paging totals, on a single connection. The
- * same CTE numbers the filtered rows by CodeArz. It is sent twice: first with a count tail through
- * Dapper, to get the total and the row number of an optional selected code. Then it is sent with a
- * row-range tail through a SqlCommand to read the page. Both statements build the CTE from the
- * same filter text, so the numbering matches between them.
+ * same CTE numbers the filtered rows by CodeArz, or by NameArz when the caller asks for name order.
+ * It is sent twice: first with a count tail through Dapper, to get the total and the row number of
+ * an optional selected code. Then it is sent with a row-range tail through a SqlCommand to read the
+ * page. Both statements build the CTE from the same filter text and the same order, so the
+ * numbering matches between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     public class SearchCodeArzDB
     {
-        public ListViewResult Search(string filter = null, int? code = null, int currentPage = 1, int itemsPerPage = 20)
+        public ListViewResult Search(string filter = null, int? code = null, int currentPage = 1, int itemsPerPage = 20, bool orderByName = false)
         {
             ListViewResult results = new ListViewResult();
 
@@ -32,7 +33,7 @@
                 results.SearchParameter.ItemsPerPage = itemsPerPage;
                 results.SearchParameter.CurrentPage = currentPage;
 
-                string mainQuery = GetMainQuery(results.SearchParameter);
+                string mainQuery = GetMainQuery(results.SearchParameter, orderByName);
                 string countQuery = GetCountQuery(results.SearchParameter);
                 string rowsQuery = GetRowsQuery();
 
@@ -46,8 +47,9 @@
                     // the matching @ names in the SQL.
                     dynamic data = SQL.QueryFirstOrDefault(mainQuery + countQuery, results.SearchParameter);
                     // RowSelectedRowNumber is 0 when no code was given or the code is not in the
-                    // filtered set. For codes 5, 7, 9 and code 7 it is 2, which lets the caller
-                    // find the page that holds the selected row.
+                    // filtered set. In code order, for codes 5, 7, 9 and code 7 it is 2; with
+                    // orderByName it is the position by name. Either way it lets the caller find
+                    // the page that holds the selected row.
                     results.SearchParameter.CurrentRowNumber = (long)(data.RowSelectedRowNumber ?? 0L);
                     results.SearchParameter.TotalItems = (int?)data.Count;
 
@@ -78,6 +80,7 @@
             // BETWEEN includes both ends, so FromRow and ToRow both fall inside the page.
             return @" SELECT * FROM cte 
  WHERE RowNumber Between @FromRow and @ToRow 
+ ORDER BY RowNumber 
 ";
         }
 
@@ -92,11 +95,18 @@
  ";
         }
 
-        private string GetMainQuery(ListViewResultSearchParameter searchParameter)
+        private string GetRowOrder(bool orderByName)
+        {
+            // Names may repeat, so CodeArz breaks ties and keeps the numbering the same in both
+            // statements.
+            return orderByName ? "a.NameArz, a.CodeArz" : "a.CodeArz";
+        }
+
+        private string GetMainQuery(ListViewResultSearchParameter searchParameter, bool orderByName)
         {
             return @"    WITH cte as ( 
          SELECT [SN_tbl_axArz] as [id] 
-		,(ROW_NUMBER() over(order by a.CodeArz)) rowNumber 
+		,(ROW_NUMBER() over(order by " + GetRowOrder(orderByName) + @")) rowNumber 
 		  ,[CodeArz] as [code] 
 		  ,[NameArz] as [name] 
        FROM[dbo].[tbl_axArz] as a
